Deleting several meetings in the pending-meetings dialog stops at the first one that fails. That meeting can be left outside the pending folder, the rest are not deleted, the list is not refreshed, and the exception escapes the dialog. Deletion should carry on with the remaining meetings, put a failed pending meeting back, always refresh the list, and report everything that failed in a single message, naming the meetings when several were selected. Likewise, when opening or publishing fails and the file cannot be put back either, the user should still learn the original cause as well.

The weak spot is the loop in DeleteMeeting. After the user answers Yes, it walks the selection, moves each pending meeting to TempMeetingPath, calls SetDocumentForDeletion on it, and calls LoadList only once the loop has finished. Nothing in that stretch catches an exception, and the summary above the method says so outright: a failure partway through leaves the earlier meetings moved and marked and skips the reload.

There are three separate consequences. The meeting that fails may already sit in the temp folder without a deletion marker, so it is neither deleted nor pending. The meetings after it are never tried, although nothing may be wrong with them. And the dialog keeps showing rows for meetings that have already gone, so the next click can act on a file that is no longer where the row suggests.

Take three meetings selected on the pending tab: agenda.docx, notes.docx and plan.docx, where marking notes.docx throws an IOException with the message "Access denied". Today agenda.docx is moved and marked, notes.docx is moved but not marked, plan.docx is untouched, LoadList never runs, and the exception leaves DeleteMeeting. The user sees three rows, of which only the last still matches the pending folder.

The two neighbouring actions already show what this dialog regards as proper behaviour. When opening or publishing throws, the catch block moves a pending meeting back to PendingMeetingsPath and hands the exception to ExceptionHandler.Instance.Publish instead of letting it out. Deletion is the only one of the three without recovery, so I want it to follow the same convention and not invent another.

Those two catch blocks have a hole of their own, though, and I should not copy it into a loop. The move back is a bare call. If it throws, the Publish(ex) further down is never reached, so the original reason is lost and only the secondary failure escapes. In the opening case LoadList is skipped too, because it stands after the move. For a deletion loop this would be worse, since a failed recovery would again end the whole run.

So I put the recovery in one private method, RecoverFromFailure, which takes the meeting, the tab and the failure and returns the exception worth reporting. On the recovered tab there is nothing to move, and it returns the failure as it is. On the pending tab it tries the move back and returns the same failure if that works. If the move back throws, it returns an IOException whose message holds both reasons and the file name, with the original failure as InnerException. It does not let the failed move escape, which is what lets every caller finish its own work.

I considered simply wrapping the whole foreach in one try block, as the other two actions do with their single meeting. That would fix the reload and the escaping exception, but it would still abandon the rest of the selection, and the catch would need to know which meeting was in hand. Handling each meeting separately, in TryDeleteMeeting, avoids both problems: it returns null on success and the exception to report otherwise, so the loop only has to collect.

I also considered checking the files before starting. A check cannot promise that the move or the marking will work a moment later, so recovery would still be required, and the check would only add a second place to keep correct. The order within one meeting stays move first, marker second, so a meeting that is put back has normally not been marked.

Reporting needs some thought, because ten failures should not mean ten messages. PublishDeletionFailures publishes at most once. When a single meeting was selected, it passes on the exception from TryDeleteMeeting directly, which matches what opening and publishing do. When several were selected, it builds one text with the number of failures, the size of the selection and a line per failed meeting, and keeps the first failure as InnerException. I decide on the size of the selection and not on the number of failures, because one failure out of three is exactly when the user needs to be told which meeting it was.

With the same three files, the new lines delete agenda.docx, move notes.docx back to the pending folder, and go on to delete plan.docx. One exception is published, reading "1 of 3 meetings could not be deleted:" followed by a line "notes.docx: Access denied". The reload then runs, and the list should show notes.docx alone from that selection. If notes.docx had been the only one selected, the IOException itself would be published.

The reload moves into a finally block around the loop and the report. It therefore runs after full success, after partial failure and after an unexpected exception, and still once per confirmed deletion. A selection without failures publishes nothing, so the ordinary case looks to the user as it does now. Answering anything but Yes still never reaches the loop.

One edge case is a pending meeting whose first move fails, so that it never left the folder. Opening and publishing already attempt the move back regardless, and I keep to that for deletion, because a move that throws may have got partway. Whether MoveMeetingToDirectory accepts a file that is already in the target folder has to be checked there; if it objects, the outcome is a longer message that still contains the original reason, not a lost one.

A visible difference is that a failed deletion no longer throws out of DeleteMeeting. Whoever raises the dialog's delete event probably never relied on that, since the other actions publish their failures, but it deserves a quick look. The program creates this controller with a user id and the dialog, and that construction is untouched. The message texts are plain English exception messages and not entries from the shared Messages resources, since new entries there would reach beyond this class.

A test should pin down the middle failure first: three pending meetings, the second failing, with the first and third marked, the second back in the pending folder, one published exception and one reload. Beyond that I would cover a single selection publishing the original exception object, a failing meeting on the recovered tab not being moved at all, and an opening that fails together with its move back, which must still reload the list and publish an exception whose InnerException is the first failure.

@@ -3,13 +3,15 @@
  * recovered, and lets the user open, publish or delete them. RegisterEvents routes each dialog
  * event to a private handler, and every handler passes on the tab the event came from. A meeting
  * on the pending tab is moved from the pending folder to the temp meeting folder before it is
- * opened, published or deleted, and is moved back if opening or publishing throws. Publishing and
- * deleting leave a "~name.del" marker in the temp folder, and each list reload resets the buttons
- * as if no row were selected.
+ * opened, published or deleted, and is moved back if any of these throws. A selection is deleted
+ * meeting by meeting, so one that fails does not stop the others. Publishing and deleting leave a
+ * "~name.del" marker in the temp folder, and each list reload resets the buttons as if no row were
+ * selected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SelraNia.Client.Common;
 using SelraNia.Client.Logic.ExceptionManagement;
@@ -78,8 +80,9 @@
         /// A null meeting is ignored. On the pending tab the file is moved to the temp folder and
         /// marked with the flags (true, false); on the recovered tab it stays where it is and is
         /// marked with (false, true). After OpenWordDocument returns, the dialog closes. On any
-        /// exception the pending file is moved back, the list for the same tab is reloaded, and the
-        /// exception is published instead of rethrown, so the dialog stays usable.
+        /// exception RecoverFromFailure tries to move the pending file back, the list for the same
+        /// tab is reloaded, and the exception it returns is published instead of rethrown, so the
+        /// dialog stays usable even when the file cannot be moved back.
         /// </summary>
         private void OpenMeeting(PendingMeetingDetails meeting, PendingMeetingDialogTab currentView)
         {
@@ -103,14 +106,11 @@
                 catch (Exception ex)
                 {
                     // recover the state of file that could not be opened
-                    if (IsPendingMeeting(meeting, currentView))
-                    {
-                        MeetingManager.MoveMeetingToDirectory(meeting, MeetingManager.Instance.PendingMeetingsPath);
-                    }
+                    Exception failure = this.RecoverFromFailure(meeting, currentView, ex);
 
                     this.LoadList(currentView);
 
-                    ExceptionHandler.Instance.Publish(ex);
+                    ExceptionHandler.Instance.Publish(failure);
                 } 
             }
         }
@@ -143,12 +143,9 @@
                 catch (Exception ex)
                 {
                     // recover the state of file that could not be published
-                    if (IsPendingMeeting(meeting, currentView))
-                    {
-                        MeetingManager.MoveMeetingToDirectory(meeting, MeetingManager.Instance.PendingMeetingsPath);
-                    }
-
-                    ExceptionHandler.Instance.Publish(ex);
+                    Exception failure = this.RecoverFromFailure(meeting, currentView, ex);
+
+                    ExceptionHandler.Instance.Publish(failure);
                 }
                 finally
                 {
@@ -159,8 +156,9 @@
 
         /// <summary>
         /// A null or empty collection does nothing, and so does any answer to the confirmation
-        /// other than Yes. The loop has no try block, so an exception partway through leaves the
-        /// earlier meetings moved and marked and skips the reload.
+        /// other than Yes. Each meeting is deleted on its own, so one that fails does not keep the
+        /// rest from being deleted. The failures are published together after the last meeting, and
+        /// the finally block reloads the list whatever happened.
         /// </summary>
         private void DeleteMeeting(ICollection<PendingMeetingDetails> meetingsToDelete,
                                    PendingMeetingDialogTab currentView)
@@ -169,18 +167,27 @@
             {
                 if (MessagesHandler.Instance.ConfirmDeletionWithCancel(Messages.Confirmations.DeleteEntries) == SelraNia.Client.UI.MessageBoxExLib.DialogResultEx.Yes)
                 {
-                    foreach (PendingMeetingDetails meeting in meetingsToDelete)
+                    List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+                    try
                     {
-                        if (IsPendingMeeting(meeting, currentView))
+                        foreach (PendingMeetingDetails meeting in meetingsToDelete)
                         {
-                            MeetingManager.MoveMeetingToDirectory(meeting, MeetingManager.Instance.TempMeetingPath);
+                            Exception failure = this.TryDeleteMeeting(meeting, currentView);
+                            if (failure != null)
+                            {
+                                failures.Add(new KeyValuePair<string, Exception>(
+                                    Path.GetFileName(meeting.FileName),
+                                    failure));
+                            }
                         }
 
-                        // Mark the document for deletion
-                        SetDocumentForDeletion(meeting.FileName);
+                        this.PublishDeletionFailures(failures, meetingsToDelete.Count);
                     }
-
-                    this.LoadList(currentView);
+                    finally
+                    {
+                        this.LoadList(currentView);
+                    }
                 }
             }
         }
@@ -207,6 +214,87 @@
         }
 
         /// <summary>
+        /// Tries to move a pending meeting back after a failed action and returns the exception to
+        /// report. That is the given failure itself, unless the move back fails as well; then it is
+        /// an IOException that tells both reasons and keeps the given failure as InnerException.
+        /// </summary>
+        private Exception RecoverFromFailure(PendingMeetingDetails meeting,
+                                             PendingMeetingDialogTab currentView,
+                                             Exception failure)
+        {
+            if (!IsPendingMeeting(meeting, currentView))
+            {
+                return failure;
+            }
+
+            try
+            {
+                MeetingManager.MoveMeetingToDirectory(meeting, MeetingManager.Instance.PendingMeetingsPath);
+                return failure;
+            }
+            catch (Exception restoreFailure)
+            {
+                string message = String.Format(
+                    "{0} The meeting file \"{1}\" could not be moved back to the pending folder: {2}",
+                    failure.Message,
+                    meeting.FileName,
+                    restoreFailure.Message);
+                return new IOException(message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one meeting and returns null, or returns the exception to report after trying to
+        /// put the meeting back.
+        /// </summary>
+        private Exception TryDeleteMeeting(PendingMeetingDetails meeting, PendingMeetingDialogTab currentView)
+        {
+            try
+            {
+                if (IsPendingMeeting(meeting, currentView))
+                {
+                    MeetingManager.MoveMeetingToDirectory(meeting, MeetingManager.Instance.TempMeetingPath);
+                }
+
+                // Mark the document for deletion
+                SetDocumentForDeletion(meeting.FileName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return this.RecoverFromFailure(meeting, currentView, ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes at most one exception. A failure of the only selected meeting is published as
+        /// it is; for a larger selection the message names each meeting that could not be deleted.
+        /// </summary>
+        private void PublishDeletionFailures(List<KeyValuePair<string, Exception>> failures, int selectedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (selectedCount == 1)
+            {
+                ExceptionHandler.Instance.Publish(failures[0].Value);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} meetings could not be deleted:", failures.Count, selectedCount);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+            }
+
+            ExceptionHandler.Instance.Publish(new IOException(message.ToString(), failures[0].Value));
+        }
+
+        /// <summary>
         /// The list is sorted in place before the dialog receives it together with the tab it
         /// belongs to.
         /// </summary>
